GenerateIntegrationId spells out the ten-digit id layout twice, once for the first candidate and once for each retry. If only one copy is changed, retried ids get a different layout. The layout should be written once for both, with every generated id unchanged.

GenerateIntegrationId builds combinedSubFields by formatting type, area and unit to TYPESIZE, AREASIZE and UNITSIZE digits, joining the strings and converting the result with Convert.ToUInt32. The same expression stands a second time at the end of the retry loop, where it rebuilds the id after the area or unit has changed. Nothing ties the two copies together. A changed width or field order in only one of them would go unnoticed until an id is already in use and the loop runs.

I will move the expression into a private method, CombineSubFields, and call it from both places. It belongs directly after the method that fills subFields with the type, area and unit of an id, because it does the reverse job. I could instead restructure the loop so that the id is built in only one place, but that would disturb the order of checking and stepping for no further gain. Inside the new method, one format string with three placeholders replaces three joined strings. The widths still come from the same constants, so the digits are identical.

Arithmetic such as type * 1000000000 + area * 100 + unit looks shorter, but it treats oversized areas differently. With type 2, area 10000000 and unit 3, the present code produces the string 21000000003, and Convert.ToUInt32 throws an OverflowException. The arithmetic would quietly return 3000000003, which starts with the wrong type digit. I therefore keep the string conversion.

For values that fit, type 2, area 15 and unit 3 give 2000001503 both before and after, and a retry with unit 4 gives 2000001504. Type 0, area 15 and unit 0 give the string 0000001500, which is stored as 1500 in both versions. A test should pin a first candidate, a retried id and an area id with its leading zeros. Callers that obtain the template through Instance are unaffected, since the new method is private.

@@ -197,10 +197,7 @@
             uint unitsTried = 0;
 
             // Combine the subfields to get the Combined Subfield values.
-            uint combinedSubFields = Convert.ToUInt32(
-                string.Format("{0:D" + TYPESIZE + "}", type)
-                + string.Format("{0:D" + AREASIZE + "}", area)
-                + string.Format("{0:D" + UNITSIZE + "}", unit));
+            uint combinedSubFields = CombineSubFields(type, area, unit);
 
             // Retries until IntegrationIdManager reports the id unused, always keeping the type
             // digit. An area draws a fresh area number on each pass while keeping unit 00; any
@@ -235,10 +232,7 @@
                 }
                 //Combine the new area or unit value and check again.
                 //If this id is still used go back to the start of this loop.
-                combinedSubFields = Convert.ToUInt32(
-                   string.Format("{0:D" + TYPESIZE + "}", type)
-                   + string.Format("{0:D" + AREASIZE + "}", area)
-                   + string.Format("{0:D" + UNITSIZE + "}", unit));
+                combinedSubFields = CombineSubFields(type, area, unit);
             }
 
             // This method only queries IntegrationIdManager; it does not record the id it returns.
@@ -644,6 +638,18 @@
         }
 
         /// <summary>
+        /// Combines the sub fields into one id, padding each to its digit count.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="area">The area.</param>
+        /// <param name="unit">The unit.</param>
+        /// <returns></returns>
+        private uint CombineSubFields(uint type, uint area, uint unit)
+        {
+            return Convert.ToUInt32(string.Format("{0:D" + TYPESIZE + "}{1:D" + AREASIZE + "}{2:D" + UNITSIZE + "}", type, area, unit));
+        }
+
+        /// <summary>
         /// Gets the first child of the parent that has an assigned integration id
         /// </summary>
         /// <param name="parent">The parent.</param>
